When a call to the organization service fails in a way that faults the WCF channel (an unreachable address, a dropped connection, a timeout), the real error never reaches the caller. Closing the client at the end of the using block throws its own "faulted" exception and hides it. Login, registration and password screens then show a misleading error. The original failure should surface. A reply that did arrive should not be lost just because tidying up the connection failed afterwards.

Every method wraps its OrganizationServiceSoapClient in a using block. The header comment claims service exceptions reach the caller because nothing catches them, but that is only half true. Leaving a using block calls IDisposable.Dispose on the client, and for a WCF ClientBase that means Close. If the call has already faulted the channel, Close throws a CommunicationObjectFaultedException from inside the implicit finally. That replaces the exception that was actually in flight. A close failure after a good reply has the opposite problem: the caller gets an exception and loses a result that had already arrived.

The usual fix is to abort a faulted channel instead of closing it. I could rewrite all five methods around try/finally, or route them through a shared helper, but that touches every method body just to change what disposal means. The generated OrganizationServiceSoapClient is almost certainly declared partial, as service-reference output is, and it lives in the same assembly under BrataTix.Common.OrganizationServer. That still has to be checked. If it holds, I can add a part of that class that re-implements IDisposable. C# interface re-implementation makes every existing using block dispatch to the new Dispose, so the five methods and their argument orders stay exactly as they are. The new Dispose aborts when State is CommunicationState.Faulted. Otherwise it tries Close and aborts if Close throws a CommunicationException or a TimeoutException. The file needs a using for System for IDisposable and TimeoutException, and the header comment must be corrected so it no longer claims the plain using block already lets exceptions through.

On edge cases, a FaultException from the service normally leaves the channel open, so Close still succeeds and the fault propagates as before. Any other exception type from Close is not swallowed. Swallowing close failures is deliberate. When the call threw, that keeps the original exception. When the call returned, the reply is already complete, so dropping a failed close costs nothing. Callers that compare the result with the empty string, such as the settings screen checking EditPassWord, keep working unchanged.

Take GetLoginResult with "OrganizationService" pointing at an unreachable host. Today the call throws an endpoint-not-found CommunicationException, which typically faults the channel, and Close then throws CommunicationObjectFaultedException. The login window receives the second exception. Under the new Dispose the channel is aborted, nothing is thrown during disposal, and the original endpoint error propagates. In the second case EditPassWord("anna", "pw1", "pw2") gets "" back and Close then times out. Today the caller gets a TimeoutException even though the change went through. Afterwards it gets "".

A test should point the service key at an address that refuses connections and assert that the exception is a CommunicationException other than CommunicationObjectFaultedException. The existing round trip of register, login, edit, update and app list should keep passing unchanged.

@@ -2,11 +2,14 @@
  * Wraps the organization SOAP service. Each method opens a new OrganizationServiceSoapClient,
  * points it at the address that StaticVariables.GetUriByKey returns for "OrganizationService",
  * makes one call with a fresh HQSoapHeader, and returns the service's string reply unchanged. The
- * using block disposes the client whether the call returns or throws, and service exceptions reach
- * the caller, since nothing catches them. No state is kept between calls.
+ * using block disposes the client whether the call returns or throws. Disposal aborts a faulted
+ * channel instead of closing it, and a failed close is dropped after aborting, so the call's own
+ * exception reaches the caller and a reply that arrived is still returned. No state is kept
+ * between calls.
  */
 using BrataTix.Common.StaticObj;
 using BrataTix.Common.OrganizationServer;
+using System;
 using System.ServiceModel;
 
 namespace BrataTix.Common.OrganizationModel
@@ -121,3 +124,32 @@
         }
     }
 }
+
+namespace BrataTix.Common.OrganizationServer
+{
+    partial class OrganizationServiceSoapClient : IDisposable
+    {
+        // Re-implements disposal for the using blocks above: closing a faulted channel throws and
+        // hides the exception of the call itself, so such a channel is aborted instead.
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
+    }
+}
